The virtual joystick does work every frame that gains nothing. While the stick is hidden, both of its sprites are still repositioned on each update. While a finger steers, the same two player components are looked up again every frame, although the player hardly ever changes. This runs for the whole session on phones, so the per-frame cost should go. Hidden sprites need not be kept in position, but the stick must be in the right place as soon as it is shown. Steering must behave as it does now, including when the main player is replaced mid-touch.

The joystick polls every frame, so anything reached from Update is paid for throughout play. Two pieces of that work stand out as repeated for no gain: placing sprites that nobody can see, and finding the same components on the same player again and again.

The sprite side is SetSpriteRect. It asks FrameManager for the scale ratio first, and only then tests whether the sprite exists and the ratio is positive. If both hold, it converts the centre through uiCamera and writes the transform position. It never asks whether the sprite is active. On an idle frame with both sprites hidden, that comes to two ratio queries, two ScreenToWorldPoint calls and two transform writes, none of which can appear on screen.

The steering side is UpdateMoveDir. Once the thumb is off centre, it calls GetComponent for PlayerObject on MainPlayer, then GetComponent for PlayerAutoMove on that object. When the player is standing with auto fight on, it fetches PlayerObject a second time just to clear m_bUseAI. A drag that steers for 600 frames with one player makes at least 1200 lookups and gets the same two answers each time.

For the sprites, I test activeInHierarchy at the top of SetSpriteRect and return early when the sprite is missing or hidden. The ratio query moves below that test, so an idle frame with both sprites hidden costs two active checks and no conversions or writes. I considered remembering the last drawn positions and skipping when they match. That would also skip visible sprites, and the same screen pixel can map to another world point if the UI camera changes, so a visible stick could end up misplaced. Testing visibility avoids that: a visible sprite is still placed on every pass.

The consequence is that a hidden sprite may keep the position of the last touch instead of following stickCentrePos. Show is public, so it cannot rely on a later Update to correct this; a caller running after Update in the same frame would expose the old position. Show therefore places the sprites itself once they are active. It does so only when FrameManager.Inited and bInit are true and uiCamera exists, because Show may be called before the stick is set up and must not start throwing there. If the sprite references are not yet filled in, SetSpriteRect returns, and a later pass places the sprites once they are available and active. On the frame a touch begins, the sprites are probably placed twice, which is a small price next to the idle frames saved.

For the player, I keep the two components in fields together with the MainPlayer object they came from. Each steering frame still reads MainPlayer and still returns when it is null. If it differs from the remembered owner, both fields are cleared and looked up again. Fetching the components once at touch start would be simpler, but MainPlayer could be replaced while the finger stays down, and the stick would then stop auto move on the wrong character. Suppose player A is steered for 300 frames and then player B for 300. Today that is at least 1200 lookups; afterwards it is four, provided both carry the two components, and the first frame with B already acts on B.

A remembered component can also go away while its owner stays. Unity's null comparison treats a destroyed component as null, so checking each field with == null covers that case and leads to a fresh lookup. The same check handles a PlayerAutoMove that is attached later: a null result is never treated as final, and the lookup repeats each frame until the component is there. A player without that component saves only the PlayerObject lookup, but it keeps today's behaviour. I take PlayerAutoMove from MainPlayer directly, which is the same game object that PlayerObject sits on.

The rest of the steering path keeps its order. m_bAutoMove is cleared first, Stop(true) is still called on every steering frame, and m_bUseAI is cleared after the state request, now through the player already in hand. A MainPlayer without a PlayerObject still fails at the m_bAutoMove assignment, since hiding that would be a different decision. GuidMgr ends touches through DoEndTouch and PlayerMove registers the two callbacks; none of those signatures change.

The header comment says positions are copied to the sprites each frame, which stops being true, so it needs to say that this happens while they are shown. One thing still has to be checked: whether any other code, a tutorial pointer for example, reads the transform of a hidden stick sprite. That seems unlikely, but such code would now see an older position.

Tests should pin down a few things. With the sprites hidden, an update leaves their transforms alone. Calling Show after setup puts them at stickCentrePos and thumbPos before the call returns, and calling it before setup does not throw. Replacing MainPlayer during a held touch must clear m_bAutoMove on the new player on the next steering frame, and a PlayerAutoMove added mid-touch must be stopped on the following one.

@@ -3,8 +3,8 @@
  * movement. After bInit is set by OnLoadingEnd or InitByCall, Update polls touches each frame. It
  * calls DoBeginTouch, DoTouchProccessing or DoEndTouch depending on whether a tracked finger is
  * down. Positions stay in screen pixels in stickCentrePos and thumbPos and are copied to the
- * background and thumb sprites each frame. Movement reaches the game only through the callbacks
- * set with SetCallbackMoveFun and SetCallbackStopFun.
+ * background and thumb sprites each frame while those are shown. Movement reaches the game only
+ * through the callbacks set with SetCallbackMoveFun and SetCallbackStopFun.
  */
 using System;
 namespace RENNOTIA
@@ -55,6 +55,11 @@
     JoystickMove m_callbackMove;	// move callback 
     JoystickStop m_callbackStop;    // stop callback
 
+    // Components of the main player, kept between frames while the stick steers
+    UnityEngine.Object m_playerOwner;   // MainPlayer the two components below belong to
+    PlayerObject m_player;
+    PlayerAutoMove m_playerAutoMove;
+
     public void SetCallbackMoveFun(JoystickMove func) {
         m_callbackMove = func;
     }
@@ -76,6 +81,11 @@
         gameObject.transform.FindChild("thumb").gameObject.SetActive(true);
         // m_alphaObj is visible exactly while the stick sprites are hidden.
         m_alphaObj.SetActive(false);
+
+        // Hidden sprites are not moved, so they may still sit where the last touch left them.
+        if (FrameManager.Inited && bInit && uiCamera != null) {
+            UpdateSpriteRect();
+        }
     }
 
 
@@ -387,14 +397,34 @@
         }
         vdiff.Normalize();
 
-        if (CoreEntry.gTeamMgr.MainPlayer == null)
-        {
-            return;
-        }
-        PlayerObject  player = CoreEntry.gTeamMgr.MainPlayer.GetComponent<PlayerObject>();
+        var mainPlayer = CoreEntry.gTeamMgr.MainPlayer;
+        if (mainPlayer == null)
+        {
+            return;
+        }
+        // The main player can be replaced while the finger stays down, so the kept components are
+        // dropped as soon as their owner differs.
+        if (m_playerOwner != mainPlayer)
+        {
+            m_playerOwner = mainPlayer;
+            m_player = null;
+            m_playerAutoMove = null;
+        }
+        // A destroyed component compares equal to null and is looked up again, and so is one that
+        // has not been attached yet.
+        if (m_player == null)
+        {
+            m_player = mainPlayer.GetComponent<PlayerObject>();
+        }
+        if (m_playerAutoMove == null)
+        {
+            m_playerAutoMove = mainPlayer.GetComponent<PlayerAutoMove>();
+        }
+
+        PlayerObject player = m_player;
         player.m_bAutoMove = false;
 
-        PlayerAutoMove PlayerMove = player.gameObject.GetComponent<PlayerAutoMove>();
+        PlayerAutoMove PlayerMove = m_playerAutoMove;
         if (PlayerMove)
         {
             PlayerMove.Stop(true);
@@ -406,7 +436,7 @@
                 paramter.state = ACTOR_STATE.AS_RUN;
 
                 bool v = player.actorBase.RequestChangeState(paramter);
-                CoreEntry.gTeamMgr.MainPlayer.GetComponent<PlayerObject>().m_bUseAI = false;
+                player.m_bUseAI = false;
             }
 
         }
@@ -468,10 +498,13 @@
     }
 
     void SetSpriteRect(ref UISprite sprite, float centerX, float centerY, float width, float height) {
-        float scaleRatio = FrameManager.FM.QueryUIScreenScaleRatio();
+        // A missing or hidden sprite needs no placing; Show places the sprites when they return.
+        if (sprite == null || !sprite.gameObject.activeInHierarchy) {
+            return;
+        }
         // The screen-pixel centre is converted to world space through the UI camera; this is
-        // skipped while the sprite is missing or the scale ratio is not positive.
-        if (sprite != null && scaleRatio > 0) {
+        // skipped while the scale ratio is not positive.
+        if (FrameManager.FM.QueryUIScreenScaleRatio() > 0) {
             Vector3 sceenPos = new Vector3(centerX, centerY, 0);
             Vector3 worldPos = uiCamera.ScreenToWorldPoint(sceenPos);
             sprite.gameObject.transform.position = worldPos;
